The damage overlay prints the vanilla and the modded damage of the last hit side by side as bare numbers. To see how much the mod's scaling actually changed a hit, the player has to do the arithmetic mentally, and nothing shows at a glance whether the hit was boosted or weakened. The overlay should also show the relative change as a whole percentage next to the modded value. That value should be tinted so increases and decreases stand out. When vanilla damage is zero there is nothing to compare against, so only the number should appear, as it does today.

Today `Display` draws a grey border and a dark background. It then lays out three label rows from the static `_dpsData` tuple: the source, the tool or skill, and a horizontal row with "  Vanilla: {Vanilla}", a 15 px space and "  Modded: {Modified}". `GUI.color` is set to `_textColor` before the labels, so all text renders in that colour. The overlay exists to compare damage before and after modification, yet it only places two integers next to each other. The ratio between them is the interesting part, because the leveling code scales damage and a player tuning their build wants to know by how much.

I want the modded value to carry its relative change, as in "12 (+20%)", and to be tinted green when the hit was raised and red when it was lowered. I am keeping this on the existing Modded label rather than adding a fourth row. The box has a fixed `Height` of 70, and three default-skin label rows already fill most of it. `Height` is also public and used by the settings screen to clamp the overlay position, so growing it would shift that clamping. Appending a short suffix to one label keeps the box size and every caller untouched. The row is "  Vanilla: 1234" plus 15 px plus "  Modded: 1234 (+150%)", which should still fit in 250 px for realistic damage numbers. I have not measured it against the skin, so this is probably true rather than certain.

The percentage is `(modified - vanilla) * 100f / vanilla`, rounded with `Mathf.RoundToInt`. A whole percent is enough for a glance and avoids jittering decimals. The division happens in float because of the `100f`, so there is no integer truncation before rounding. A plus sign is prefixed when the rounded percent is zero or positive. Negative values already carry their minus from the integer formatting. `Mathf` is in UnityEngine, which the file already imports.

The zero-vanilla case needs a guard. Before `UpdateData` is ever called, both ints in the tuple default to 0. A hit with zero base damage is also conceivable. Dividing by zero there would yield infinity or NaN, and `RoundToInt` of those gives garbage. So when vanilla is 0 the formatter returns just the modified number. The untouched overlay keeps showing "  Modded: 0" exactly as it does now, and a 0 → 5 hit shows "  Modded: 5".

For the tint I use `GUI.color`, the mechanism the file already uses for the border and background. `GUI.color` multiplies the rendered label text. I set it just before the Modded label and reset it to `_textColor` right after, so nothing drawn afterwards is affected. The two new colours follow the existing pattern. They are static fields assigned once inside the `_colorsInitialized` block, next to the other three. The comment above that block says GUI.color is left white so labels render in the text colour. It still holds, but I extend it to say the Modded label alone is tinted and the colour is reset after it. The colour choice compares the raw integers, not the rounded percent. An unchanged hit therefore stays in the plain text colour.

That gives one visible quirk worth naming. With vanilla 1000 and modified 1001 the percent rounds to 0, so the label reads "1001 (+0%)" in green. A tiny decrease, 1000 → 999, gives -0.1. That rounds to 0, so the label reads "(+0%)" in red. I accept this because the colour still reports the true direction and the case only arises with large base damage. Rounding lands exactly on .5 only for rare pairs, and `Mathf.RoundToInt` rounds those to even, which is fine here.

Worked examples: with vanilla 10 and modified 12, the current lines show "  Vanilla: 10" and "  Modded: 12". The new lines show "  Vanilla: 10" and "  Modded: 12 (+20%)" in green. With vanilla 13 and modified 10, the change is -23.08 %, which rounds to -23, giving "  Modded: 10 (-23%)" in red. With equal values such as 8 and 8, the new label is "  Modded: 8 (+0%)" in the normal text colour.

Nothing outside the class changes. `UpdateData` keeps its signature and still writes all four fields at once, so both leveling call sites, including the one passing a null tool, behave as before. `Display`'s parameters and the public `Width`, `Height` and `BoxOffset` constants stay as they are. The file header describes the box contents, so I add a sentence there about the percentage and tint. The two helpers are private and documented in the same summary style as the rest of the file.

A test should pin down the formatter. It should check that (10, 12) gives "12 (+20%)", (13, 10) gives "10 (-23%)", (8, 8) gives "8 (+0%)", and (0, 5) and (0, 0) give just "5" and "0". The colour picker should return the increase colour, the decrease colour and the text colour for the greater, smaller and equal cases.

@@ -2,7 +2,8 @@
  * Draws a small fixed-size box showing the last hit's source, its tool or skill, and its damage
  * before and after modification. UpdateData writes all four values into one static tuple, and
  * Display reads that tuple on each GUI pass, so the box shows the latest values until the next
- * update.
+ * update. The modded value also shows its change relative to vanilla as a whole percentage,
+ * tinted green for an increase and red for a decrease.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
         private static (string Source, string ToolSkill, int Vanilla, int Modified) _dpsData;
         private static bool _colorsInitialized = false;
         private static Color _textColor, _bgColor, _borderColor;
+        /// <summary>
+        /// Tints for the Modded value when the modification raised or lowered the damage.
+        /// </summary>
+        private static Color _increaseColor, _decreaseColor;
 
         /// <summary>
         /// At the default position, the grey border covers (195, 0) with size 260x80. The dark
@@ -34,12 +39,15 @@
         public static void Display(float x = TopLeftX, float y = TopLeftY)
         {
             // The colours are created once, on the first call. GUI.color is left white after
-            // drawing so the labels render in the text colour.
+            // drawing so the labels render in the text colour; only the Modded label is tinted,
+            // and the colour is reset right after it.
             if (!_colorsInitialized)
             {
                 _textColor = new Color(1f, 1f, 1f);
                 _bgColor = new Color(0.2f, 0.2f, 0.2f);
                 _borderColor = new Color(0.5f, 0.5f, 0.5f);
+                _increaseColor = new Color(0.4f, 1f, 0.4f);
+                _decreaseColor = new Color(1f, 0.4f, 0.4f);
                 _colorsInitialized = true;
             }
             GUI.color = _borderColor;
@@ -55,10 +63,39 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label($"  Vanilla: {_dpsData.Vanilla}");
             GUILayout.Space(15);
-            GUILayout.Label($"  Modded: {_dpsData.Modified}");
+            GUI.color = ModifiedColor(_dpsData.Vanilla, _dpsData.Modified);
+            GUILayout.Label($"  Modded: {FormatModified(_dpsData.Vanilla, _dpsData.Modified)}");
+            GUI.color = _textColor;
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Formats the modified damage followed by its change relative to vanilla, rounded to a
+        /// whole percent, e.g. "12 (+20%)". With a vanilla damage of 0 there is nothing to
+        /// compare against, so only the number is shown.
+        /// </summary>
+        private static string FormatModified(int vanilla, int modified)
+        {
+            if (vanilla == 0)
+            {
+                return modified.ToString();
+            }
+            int percent = Mathf.RoundToInt((modified - vanilla) * 100f / vanilla);
+            string sign = percent >= 0 ? "+" : "";
+            return $"{modified} ({sign}{percent}%)";
+        }
+
+        /// <summary>
+        /// Green when the modification raised the damage, red when it lowered it, and the plain
+        /// text colour when it left it unchanged.
+        /// </summary>
+        private static Color ModifiedColor(int vanilla, int modified)
+        {
+            if (modified > vanilla) return _increaseColor;
+            if (modified < vanilla) return _decreaseColor;
+            return _textColor;
         }
 
         /// <summary>
